The quest tests at the end of the OldSystems suite are thin and hard to read. Every check spells out the full path to the quest panel, the quest holder and the wood counter. The building of a test quest is written out inline once. Whole behaviours of the quest system are never pinned: which quest id the in-progress and done events report, handing in a quest that was never taken, a quest id missing from the base, and a karma quest that becomes done once the player has enough karma, and only once. I want these covered, and the existing quest tests tightened where they stop short.

The quest part of this test class has four facts: take and hand in, take twice, hand in twice, and a copied quest keeping its karma requirement. Each one reaches the scene through long literal lookups. `Find("CanvasQuests/QuestEvent").GetComponent<Text>().text` appears three times in `QuestIsTakenAndHandedIn` alone. `Find("QUESTS").GetComponent<Player_Quests>()` appears in every quest test. The wood counter path `CanvasCPlayer/Backpack/Content/Cell(Clone)/Count` is repeated as well. The rest of the class already solves the same kind of problem with small static helpers, such as `Health`, `At`, `Shown` and `Info`, declared near the top. The quest side has none. So adding more quest cases today means copying those paths again.

The bigger issue is what the quest tests leave unchecked. `TakingAQuestTwiceKeepsOneEntryAndOneEvent` counts `eventQuestInProgress` calls but ignores the id the event carries. `HandingInADoneQuestAgainTakesNothing` counts `eventQuestDone` calls but never checks the id either. No test looks at the done event together with a refused hand-in. So a refused hand-in that still raised `eventQuestDone` would only show up through the panel text. Nothing covers a hand-in of a quest the player never took, even though the scene makes that easy: CPlayer can chop and pick wood before TakeQuest is clicked.

`ACopiedQuestKeepsItsKarmaRequirement` only shows the negative side. With `delegateCheckIfHasKarma = karma => karma <= 0` and a condition of `karmaNeeded = 5`, `TryToCompleteQuest(2)` is false. Nothing shows that the same quest completes once the karma check passes. If `TryToCompleteQuest` never returned true for karma quests at all, that test would still pass. The test also calls `pq.AddQuest(2)` without looking at the result. Its sibling shows that `AddQuest` reports success, since `AddQuest(7)` is asserted false. So whether quest 2 was taken at all is never checked.

I start with helpers next to `Info`. `QuestEvent` gives the quest panel's text, `Quests` gives the `Player_Quests` on `QUESTS`, and `WoodCount` gives CPlayer's backpack counter. They are read-only expression properties in the same one-line style as `Info`. No test can rely on them by name yet, and they change nothing the existing assertions compare.

The inline quest construction in the copy test moves into a static builder placed under the `// ---- dalvinia quests ----` heading. It builds a `Quest` with a given id, empty item arrays on both rewards, and a single `QuestCondition` asking only for a given karma. This is exactly the object the copy test builds today, with the id and karma as parameters. The new karma tests need the same shape with other numbers, and a builder keeps them from repeating the long initialiser. I keep the copy test's own `copy` object inline, because its point is `CopyFrom` into a bare `Quest` with fresh `QuestReward`s.

For the existing tests I only swap the literal lookups for the helpers and add checks; none is dropped. `QuestIsTakenAndHandedIn` keeps its texts, "quest 1 in progress" twice and then "quest 1 done", and its `""` counter after the hand-in. In `HandingInADoneQuestAgainTakesNothing`, after the two hand-ins, the done count stays 1 and the counter stays "1". I also assert that quest 1 reads as complete there: the first hand-in took one piece of wood, so completion is the only reading consistent with the counter going from 2 to 1. In the copy test, `AddQuest(2)` must now return true, and `IsQuestComplete(2)` must stay false after the failed attempt.

The first new case records the ids carried by the two events into `List<int>`s, which needs `System.Collections.Generic`. The existing listeners are written as `id => events++`, and `IsQuestComplete(1)` and `AddQuest(7)` take plain ints, so I treat the argument as an int. The flow has four steps. TakeQuest should give started = [1] and done = []. A hand-in with no wood must leave done empty, matching the panel staying "in progress" in the existing test. After chopping, picking up and handing in, both lists should read [1]. The started list must still be [1] at the end, so the hand-in does not raise the in-progress event again.

The second new case chops and picks wood without ever taking the quest, then clicks HandInQuest. Expected: no done event, `IsQuestComplete(1)` false, counter "1" because the wood is left alone, and `TryToCompleteQuest(1)` false when called directly. Today nothing stops a hand-in from completing an untaken quest, or from swallowing the wood, without any test noticing.

The third new case covers the base lookup. I set `dataBase.quests` to a single karma-0 quest with id 2. `AddQuest(3)` must return false and raise no in-progress event. Then `AddQuest(2)` must return true, leave a single entry in `quests`, and raise exactly one event. The existing `AddQuest(7)` check only runs after quest 1 is already taken, so it does not separate "unknown id" from "already holding something". An empty start is implied by `Assert.Single` after the double take, so a fresh scene probably holds no quests.

The fourth new case is the positive karma path. The base holds the karma-5 quest, and the karma check is `karma => karma <= karmaHeld` over a local the test can raise. With karmaHeld at 3, needed 5 gives 5 <= 3, false, so the attempt fails with no done event. With karmaHeld at 5, 5 <= 5 is true, so `TryToCompleteQuest(2)` returns true, `IsQuestComplete(2)` is true, and the done count is 1. A third call must return false and leave the count at 1. That is the same "done once, not again" rule the wood quest shows through its panel. Under the present tests only the first step is ever exercised.

Capturing a mutable local in the karma delegate is intentional. It mirrors how a real karma source would change between tries, and it keeps the same `Player_Quests` instance and the same taken quest across both attempts. Building two separate quests would not show that a failed attempt leaves the quest retryable.

Some things I do not pin because the code gives no ground for them. These include the panel's text before any quest event, what TakeQuest does after a quest is done, and whether `CopyFrom` shares the conditions array with its source. The untaken hand-in case therefore checks events, completion and the counter, but not the panel text.

Each new fact loads the scene through the constructor like the others. None touches CPlayer movement or the zombie. The ones that chop wood reuse the exact input timing of `QuestIsTakenAndHandedIn`: wait 0.5, Fire1, wait 1.2, PickItems, wait 1.5. So they depend only on behaviour the suite already relies on.

@@ -1,4 +1,5 @@
 // The older systems of the "OldSystems" scene: the first inventory, the first controllers, the dalvinia prototype.
+using System.Collections.Generic;
 using dalvinia;
 using dalvinia.QuestSystem;
 using Start;
@@ -22,6 +23,10 @@
 		static string Shown(string list) => string.Join(",", System.Array.ConvertAll(
 			Find("CanvasOld/" + list + "/ScrollView/Panel").GetComponentsInChildren<CUIInventoryItem>(), c => c.item.itemName + " " + c.counterText.text));
 		static string Info => Find("CanvasOld/ItemInfo/Text").GetComponent<Text>().text;
+		// The quest side: the quest panel's last event, the player's quests and the wood CPlayer carries.
+		static string QuestEvent => Find("CanvasQuests/QuestEvent").GetComponent<Text>().text;
+		static Player_Quests Quests => Find("QUESTS").GetComponent<Player_Quests>();
+		static string WoodCount => Find("CanvasCPlayer/Backpack/Content/Cell(Clone)/Count").GetComponent<Text>().text;
 
 		[Fact]
 		public void OldInventoryListsItsItemsInAGrid()
@@ -312,26 +317,48 @@
 
 		// ---- dalvinia quests ----
 
+		// A quest whose only condition is some karma: no items asked for, none given.
+		static Quest KarmaQuest(int id, int karma) => new Quest { id = id, rewardStart = new QuestReward { items = new BIItem[0] }, rewardComplete = new QuestReward { items = new BIItem[0] },
+			conditions = new[] { new QuestCondition { karmaNeeded = karma, items = new BIItem[0] } } };
+
 		[Fact]
 		public void QuestIsTakenAndHandedIn()
 		{
 			Do("click CanvasQuests/TakeQuest", "wait 0.1");
-			Assert.Equal("quest 1 in progress", Find("CanvasQuests/QuestEvent").GetComponent<Text>().text);
+			Assert.Equal("quest 1 in progress", QuestEvent);
 			// No wood in the backpack: refused.
 			Do("click CanvasQuests/HandInQuest", "wait 0.1");
-			Assert.Equal("quest 1 in progress", Find("CanvasQuests/QuestEvent").GetComponent<Text>().text);
-			Assert.False(Find("QUESTS").GetComponent<Player_Quests>().IsQuestComplete(1));
+			Assert.Equal("quest 1 in progress", QuestEvent);
+			Assert.False(Quests.IsQuestComplete(1));
 			// CPlayer chops a piece of wood and picks it up; the hand-in takes it.
 			Do("wait 0.5", "button Fire1", "wait 1.2", "button PickItems", "wait 1.5", "click CanvasQuests/HandInQuest", "wait 0.1");
-			Assert.Equal("quest 1 done", Find("CanvasQuests/QuestEvent").GetComponent<Text>().text);
-			Assert.True(Find("QUESTS").GetComponent<Player_Quests>().IsQuestComplete(1));
-			Assert.Equal("", Find("CanvasCPlayer/Backpack/Content/Cell(Clone)/Count").GetComponent<Text>().text);
+			Assert.Equal("quest 1 done", QuestEvent);
+			Assert.True(Quests.IsQuestComplete(1));
+			Assert.Equal("", WoodCount);
+		}
+
+		[Fact]
+		public void QuestEventsNameTheQuestTakenAndDone()
+		{
+			List<int> started = new List<int>(), done = new List<int>();
+			Quests.eventQuestInProgress.AddListener(id => started.Add(id));
+			Quests.eventQuestDone.AddListener(id => done.Add(id));
+			Do("click CanvasQuests/TakeQuest", "wait 0.1");
+			Assert.Equal(new[] { 1 }, started);
+			Assert.Empty(done);
+			// The refused hand-in raises nothing.
+			Do("click CanvasQuests/HandInQuest", "wait 0.1");
+			Assert.Empty(done);
+			// With the wood the hand-in is done, and the quest is not started again.
+			Do("wait 0.5", "button Fire1", "wait 1.2", "button PickItems", "wait 1.5", "click CanvasQuests/HandInQuest", "wait 0.1");
+			Assert.Equal(new[] { 1 }, started);
+			Assert.Equal(new[] { 1 }, done);
 		}
 
 		[Fact]
 		public void TakingAQuestTwiceKeepsOneEntryAndOneEvent()
 		{
-			Player_Quests pq = Find("QUESTS").GetComponent<Player_Quests>();
+			Player_Quests pq = Quests;
 			int events = 0;
 			pq.eventQuestInProgress.AddListener(id => events++);
 			Do("click CanvasQuests/TakeQuest", "wait 0.1", "click CanvasQuests/TakeQuest", "wait 0.1");
@@ -341,9 +368,24 @@
 		}
 
 		[Fact]
+		public void OnlyQuestsOfTheBaseCanBeTaken()
+		{
+			Player_Quests pq = Quests;
+			int events = 0;
+			pq.eventQuestInProgress.AddListener(id => events++);
+			pq.dataBase.quests = new[] { KarmaQuest(2, 0) };
+			// An id the base does not know: nothing is taken.
+			Assert.False(pq.AddQuest(3));
+			Assert.Equal(0, events);
+			Assert.True(pq.AddQuest(2));
+			Assert.Single(pq.quests);
+			Assert.Equal(1, events);
+		}
+
+		[Fact]
 		public void HandingInADoneQuestAgainTakesNothing()
 		{
-			Player_Quests pq = Find("QUESTS").GetComponent<Player_Quests>();
+			Player_Quests pq = Quests;
 			int done = 0;
 			pq.eventQuestDone.AddListener(id => done++);
 			// CPlayer chops two pieces of wood and picks them up; quest 1 is taken and handed in twice.
@@ -351,22 +393,58 @@
 				"button PickItems", "wait 1.5", "button PickItems", "wait 1.5",
 				"click CanvasQuests/HandInQuest", "wait 0.1", "click CanvasQuests/HandInQuest", "wait 0.1");
 			Assert.Equal(1, done);
-			Assert.Equal("1", Find("CanvasCPlayer/Backpack/Content/Cell(Clone)/Count").GetComponent<Text>().text);
+			Assert.True(pq.IsQuestComplete(1));
+			Assert.Equal("1", WoodCount);
+		}
+
+		[Fact]
+		public void HandingInAQuestNotTakenTakesNothing()
+		{
+			int done = 0;
+			Quests.eventQuestDone.AddListener(id => done++);
+			// CPlayer has the wood, but quest 1 was never taken.
+			Do("wait 0.5", "button Fire1", "wait 1.2", "button PickItems", "wait 1.5", "click CanvasQuests/HandInQuest", "wait 0.1");
+			Assert.Equal(0, done);
+			Assert.False(Quests.IsQuestComplete(1));
+			Assert.Equal("1", WoodCount);
+			Assert.False(Quests.TryToCompleteQuest(1));
+			Assert.Equal("1", WoodCount);
 		}
 
 		[Fact]
 		public void ACopiedQuestKeepsItsKarmaRequirement()
 		{
-			Player_Quests pq = Find("QUESTS").GetComponent<Player_Quests>();
-			Quest kind = new Quest { id = 2, rewardStart = new QuestReward { items = new BIItem[0] }, rewardComplete = new QuestReward { items = new BIItem[0] },
-				conditions = new[] { new QuestCondition { karmaNeeded = 5, items = new BIItem[0] } } };
+			Player_Quests pq = Quests;
 			Quest copy = new Quest { rewardStart = new QuestReward(), rewardComplete = new QuestReward() };
-			copy.CopyFrom(kind);
+			copy.CopyFrom(KarmaQuest(2, 5));
 			pq.dataBase.quests = new[] { copy };
 			// The player has no karma: the copied quest is not done.
 			pq.delegateCheckIfHasKarma = karma => karma <= 0;
-			pq.AddQuest(2);
+			Assert.True(pq.AddQuest(2));
 			Assert.False(pq.TryToCompleteQuest(2));
+			Assert.False(pq.IsQuestComplete(2));
+		}
+
+		[Fact]
+		public void AQuestIsDoneOnceThePlayerHasTheKarmaItNeeds()
+		{
+			Player_Quests pq = Quests;
+			int done = 0;
+			pq.eventQuestDone.AddListener(id => done++);
+			pq.dataBase.quests = new[] { KarmaQuest(2, 5) };
+			// Too little karma first, then enough: the same quest is done on the second try, and only then.
+			int karmaHeld = 3;
+			pq.delegateCheckIfHasKarma = karma => karma <= karmaHeld;
+			Assert.True(pq.AddQuest(2));
+			Assert.False(pq.TryToCompleteQuest(2));
+			Assert.Equal(0, done);
+			karmaHeld = 5;
+			Assert.True(pq.TryToCompleteQuest(2));
+			Assert.True(pq.IsQuestComplete(2));
+			Assert.Equal(1, done);
+			// Done once, it is not done again.
+			Assert.False(pq.TryToCompleteQuest(2));
+			Assert.Equal(1, done);
 		}
 	}
 }
